FeatureTypeResolver describes its mapping as one to one, but it can only be used in one direction. Code that holds an internal FeatureType cannot get the wrapper attribute type it came from without keeping a second table that can drift from this one. Nothing checks the one-to-one claim either: two wrapper types pointing at the same feature type go unnoticed.

Please let the resolver answer the opposite question too, throwing KeyNotFoundException for a feature type that has no wrapper counterpart. A feature type mapped twice should fail at type initialization and name the clashing entries. Existing lookups must behave as before.

The class summary promises that wrapper attribute types map one to one onto internal feature types. The code delivers half of that. There is a single dictionary, FeatureTypes, keyed by WrapperFeatureTypeEnum, and the only lookup goes from the wrapper value to the FeatureType. Anyone who starts from a FeatureType and needs the wrapper value has nothing to call here.

The second gap is quieter. A dictionary guarantees unique keys, so listing the same wrapper type twice already throws from the collection initializer. It guarantees nothing about values. If someone adds an entry by copying the FeatureType_BitEnumOutput line and changes only the key, two wrapper types resolve to BitOutputClass and the type initializes happily. The summary is then false, and whatever looks up a resolver by that FeatureType probably picks the wrong one without complaint.

Both gaps have the same remedy, which is why I treat them together. A way back only makes sense if each FeatureType has exactly one wrapper type, and building the way back is the natural moment to find out whether that holds. So I derive a second dictionary, WrapperFeatureTypes, from the first at the end of the static constructor, and read it from a new method, GetWrapperFeatureType.

I considered writing the opposite table out by hand next to the present one. That would match the existing style, but every new attribute type would need two entries, and forgetting one would give a resolver that works in one direction only. Another option is to scan FeatureTypes for a matching value on each call. That avoids the extra dictionary, but it returns whichever match comes first when a value is duplicated, so it hides the very mistake I want to surface. Deriving the inverse keeps one table to maintain.

For the inversion I could rely on Dictionary.Add throwing on a repeated key. The exception type would be right, but the stock message would at best name the repeated feature type, not the two wrapper entries competing for it. I therefore check with TryGetValue first and throw an ArgumentException that names the feature type and both wrapper types. ArgumentException is also what a duplicated wrapper key already produces, so both kinds of table mistake look alike. It needs the System namespace imported. Because this runs in the static constructor, the caller sees a TypeInitializationException with that message on the inner exception.

Take BitOutputClass as an example. Today WrapperFeatureTypeEnum.FeatureType_BitEnumOutput resolves to FeatureType.BitOutputClass and there the road ends. With the new method, passing FeatureType.BitOutputClass gives back FeatureType_BitEnumOutput. The names differ between the two enums, which shows why a caller cannot simply convert by name. INDEX and Index are the other pair worth watching: the field comment says they are separate members, so they must come back as DD_ATTR_TYPE_INDEX and FeatureType_Index respectively and never be treated as a clash.

Now the faulty case. Suppose the FeatureType_BitEnumFunctionalClass entry were mistakenly given BitOutputClass. Under the present lines both wrapper values would quietly resolve to BitOutputClass. Under the new ones, initialization stops with "FeatureType BitOutputClass is mapped from both FeatureType_BitEnumFunctionalClass and FeatureType_BitEnumOutput", assuming the entries are enumerated in the order they are written. Dictionary does not promise that order, so a test should not depend on which wrapper name comes first.

A FeatureType without an entry needs a defined answer too. FeatureType may well have members that no wrapper type maps to, and a number cast to the enum can always be passed. I follow the existing lookup: KeyNotFoundException with a message that contains the value, here "FeatureType ... has no wrapper counterpart". Returning a default would be worse, since the default of WrapperFeatureTypeEnum may be a legitimate attribute type. The stricter start-up check does carry one risk: if two FeatureType members share a numeric value, they would count as a clash and make the whole type unusable. I do not expect that, but the enum's declaration still has to be checked before this goes in.

For existing callers nothing should move. The two configuration factories and the host device in the tests create the resolver with a parameterless constructor, and I add no instance constructor, so those calls stay valid. The present lookup keeps its code, its exception and its message. I leave IFeatureTypeResolver alone, because extending it would break any other implementation. The cost is that code holding only the interface has to use the concrete class for the way back. The comments that speak of a single dictionary, a single map and a single direction have to be mended along with the code.

Tests should pin the round trip rather than individual entries: for every wrapper value that resolves, going to the FeatureType and back must return the same wrapper value. INDEX and Index deserve an explicit case, as does BitOutputClass because of its differing name. One more case should pass an undefined FeatureType number and expect KeyNotFoundException with that number in the message. The clash check is private and runs on the fixed table, so a test reaches it only indirectly: the type initializing at all proves that the table is free of duplicates.

@@ -1,11 +1,14 @@
 /*
- * Translates attribute-type values from the wrapper interop enum into the internal FeatureType
- * through a static dictionary that the static constructor fills before first use.
+ * Translates attribute-type values between the wrapper interop enum and the internal FeatureType
+ * through two static dictionaries that the static constructor fills before first use. The second
+ * one is derived from the first, so only one table is maintained by hand. GetWrapperFeatureType
+ * reads the derived one and leads from a FeatureType back to its wrapper value.
  * ResolveEddWrapperFeatureType is a plain lookup and keeps no state between calls. The FeatureType
  * it returns is the same key type that FeatureValueResolverLocator indexes resolvers by. For
  * example, DD_ATTR_TYPE_BIT_ENUM_STATUS_CLASS yields BIT_ENUM_STATUS_CLASS, which is the single
  * type that BitStatusClassFeatureValueResolver declares.
  */
+using System;
 using System.Collections.Generic;
 
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -14,7 +17,8 @@
 
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Features {
     /// <summary>
-    /// Maps wrapper attribute types one to one onto internal feature types.
+    /// Maps wrapper attribute types one to one onto internal feature types, and back again. The
+    /// one-to-one property is checked while the type is being initialized.
     /// </summary>
     public class FeatureTypeResolver : IFeatureTypeResolver {
         /// <summary>
@@ -24,6 +28,12 @@
         /// the separate members INDEX and Index.
         /// </summary>
         private static readonly IDictionary<WrapperFeatureTypeEnum, FeatureType> FeatureTypes;
+
+        /// <summary>
+        /// The inverse of FeatureTypes, keyed by the internal feature type. It is computed from
+        /// FeatureTypes and never written by hand, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly IDictionary<FeatureType, WrapperFeatureTypeEnum> WrapperFeatureTypes;
 
 
         /// <summary>
@@ -45,8 +55,22 @@
         }
 
         /// <summary>
-        /// A new wrapper attribute type must be added to this map or resolving it will throw. Built
-        /// once and shared by all instances, the map is read-only afterwards.
+        /// Returns the wrapper type that resolves to the given feature type. A feature type that no
+        /// wrapper type maps to throws KeyNotFoundException; there is no fallback type.
+        /// </summary>
+        public WrapperFeatureTypeEnum GetWrapperFeatureType( FeatureType featureType ) {
+            WrapperFeatureTypeEnum result;
+            // As in the forward direction, a miss names the value that was not found.
+            if( !WrapperFeatureTypes.TryGetValue( featureType, out result ) ) {
+                throw new KeyNotFoundException( $"FeatureType {featureType} has no wrapper counterpart" );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A new wrapper attribute type must be added to this map or resolving it will throw, and it
+        /// needs a feature type that no other entry uses. Built once and shared by all instances,
+        /// the map and its inverse are read-only afterwards.
         /// </summary>
         static FeatureTypeResolver() {
             // The collection initializer calls Add for each pair, so a duplicated wrapper key
@@ -89,6 +113,24 @@
                 { WrapperFeatureTypeEnum.FeatureType_BitEnumFunctionalClass, FeatureType.BitFunctionalClass },
                 { WrapperFeatureTypeEnum.FeatureType_BitEnumOutput , FeatureType.BitOutputClass },
             };
+            FeatureTypeResolver.WrapperFeatureTypes = Invert( FeatureTypeResolver.FeatureTypes );
+        }
+
+        /// <summary>
+        /// Swaps keys and values of the given map. A feature type that occurs more than once has no
+        /// unique way back, so it throws ArgumentException naming both wrapper types.
+        /// </summary>
+        private static IDictionary<FeatureType, WrapperFeatureTypeEnum> Invert( IDictionary<WrapperFeatureTypeEnum, FeatureType> featureTypes ) {
+            var inverse = new Dictionary<FeatureType, WrapperFeatureTypeEnum>( featureTypes.Count );
+            foreach( KeyValuePair<WrapperFeatureTypeEnum, FeatureType> entry in featureTypes ) {
+                WrapperFeatureTypeEnum existing;
+                // Checked before Add because the message of Add would not name the two wrapper types.
+                if( inverse.TryGetValue( entry.Value, out existing ) ) {
+                    throw new ArgumentException( $"FeatureType {entry.Value} is mapped from both {existing} and {entry.Key}" );
+                }
+                inverse.Add( entry.Value, entry.Key );
+            }
+            return inverse;
         }
     }
 }
